When several parcels in one import carry the same area code, each parcel adds its own code group to the code table. One group name is therefore registered many times, each time with a single code and only the details that parcel had. An attribute type repeated within one parcel is also listed repeatedly.

Each area code group should be registered once per import, after all parcels are read. It should list each code once, with its first non-empty description, first valid style and every attribute type once, in order of first appearance. Area codes lacking code text or a group name add nothing to the table. Areas keep their own styles and code instances.

The area code handling treats every parcel as if it were alone. For one parcel it builds a new CodeGroup and a new Code, adds the code to the group, and calls CodeTableBuilder.AddCodeGroup when both are valid. Nothing carries over to the next parcel, so the number of groups registered follows the number of parcels and not the number of distinct groups.

That is the wrong shape for a code table. A table entry describes a code: its description, its style and the attribute types it can carry. A parcel only uses the code. Land use files naturally repeat the same few codes over many parcels, so repetition is the normal case here.

Take two parcels, both with group "Landuse" and code "FIELD". The first has no description and one attribute with key "Owner"; the second has the description "Arable field" and the keys "Owner" and "Crop". Under the present lines AddCodeGroup is called twice with a group named "Landuse". The first holds a FIELD code with no description and only Owner, and the second holds a FIELD code with the description and both attributes.

What the table makes of those two calls depends on the builder, which I would still have to check. It may keep both, keep one, or merge them by some rule of its own. In any of these cases the importer hands over fragments, although it is the one place that knows they all come from parcels of the same import. With the new lines the builder gets one "Landuse" group with one FIELD code, described as "Arable field", listing Owner and then Crop.

There is a smaller flaw of the same kind inside a single parcel. If the key "Crop" occurs twice, with the values "Wheat" and "Rye", the code instance keeps "Wheat" because TryAdd lets the first value win. The Code, however, receives two CodeAttribute objects for Crop, which the present comment openly admits. A code definition has no use for the same attribute type twice, so the collected entry records each key once, and the instance still gets "Wheat".

My approach is to separate what belongs to the area from what belongs to the table. ApplyAreaCode handles the area: it parses the color, builds the code instance and assigns the style. For the table it passes the raw area code and the valid style, if any, to an AreaCodeCollector. ProcessAreas creates one collector before the loop and registers its groups after the loop.

The obvious alternative is to keep a dictionary of CodeGroup objects, register each one when it is first met, and go on adding codes to it afterwards. That only works if the builder holds on to the very object it was given and does not copy or index its contents on arrival. I don't want correctness to rest on that assumption. Collecting first and registering complete groups works either way.

Another option is to merge finished Code objects. That would mean reading keys back out of CodeAttribute and searching the Codes collection, whereas these lines only ever add to them. Plain data is simpler: AreaCodeEntry holds the code text, a description, a style and an ordered list of attribute keys, and CreateCode turns that into a Code with the same constructors and properties in use today.

When parcels disagree, a rule is needed, and the existing one is that the first value wins. I apply it to the description and the style, with the refinement that an empty description or a missing or invalid style doesn't count as first. If the first parcel has no usable color and the second has one, the code takes the second parcel's style. Each area still receives its own valid style, so two parcels drawn differently remain different even though the table holds a single style for their code.

Order matters because users see a code table as a list. The entries sit in a List in the order they are met, and Enumerable.GroupBy returns groups in order of first appearance, with their elements in source order. The dictionary beside the list is only for lookup, so no output depends on its enumeration order. Group names and codes are compared exactly, including case: "Field" and "FIELD" remain two codes, since nothing in the data says that they mean the same.

Validity needs some care. Today both the group and its code must be valid before anything is registered. In the new form each Code is checked as it is built, invalid ones are left out, and the group is handed on only if it has at least one code and is valid itself. One bad code therefore cannot take good codes of the same group down with it. Area codes with no code text or no group name are never collected. Without a group name nothing is registered today either, and a Code with empty text is most likely rejected by IsValid already, so that condition mainly states the rule plainly.

The existing two-argument ProcessAreaCodes has to stay. Other parts of the importer call a method of that name with two arguments, and there is also an overload taking two plain objects. If the typed form disappeared, a call that binds to it could quietly bind to the other one. I therefore keep it with its present meaning: it applies one area code and registers the result immediately, through a collector of its own. Only the loop over parcels uses the shared collector.

The timing of registration shifts slightly, from during the parcel loop to just after it. I think this is harmless, as the loop's purpose is to fill in areas and the groups still arrive in first-seen order. The conditional sections for the other domain version keep their conditions, and the code instance is still built before the one that attaches it, so both configurations should compile as they do now.

A test should import two parcels sharing a group and a code and assert one group, one code, the first non-empty description and the union of attribute types in order. Further cases should cover two codes in one group, one code text under two groups, a repeated key within a parcel, and differing colors where each area keeps its own while the code takes the first. A parcel with a code but no group should leave the table untouched.

@@ -134,15 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// Applies a single area code and registers its table entry at once. Use a shared collector
+        /// when several areas are processed, so that their common codes are merged.
+        /// </summary>
         private void ProcessAreaCodes(IFeature area, HexagonLandXMLParcelAreaCode hexagonAreaCode)
+        {
+            var areaCodes = new AreaCodeCollector();
+
+            this.ApplyAreaCode(area, hexagonAreaCode, areaCodes);
+            this.RegisterAreaCodes(areaCodes);
+        }
+
+        /// <summary>
+        /// Sets the style and code instance of the area and collects what the area code contributes
+        /// to the code table. Nothing is registered here.
+        /// </summary>
+        private void ApplyAreaCode(
+            IFeature area,
+            HexagonLandXMLParcelAreaCode hexagonAreaCode,
+            AreaCodeCollector areaCodes)
         {
             // The style is created only when a color or a non-default line style is present;
             // IsValueCreated later tells whether any style input existed.
             var lazyStyle = new Lazy<FeatureStyle>(() => new FeatureStyle());
 
             CodeInstance codeInstance = null;
-            CodeGroup codeGroup = null;
-            Code code = null;
 
             Color mappedColor;
             if (!string.IsNullOrEmpty(hexagonAreaCode.color)
@@ -163,24 +180,6 @@
             if (!string.IsNullOrEmpty(hexagonAreaCode.code))
             {
                 codeInstance = new CodeInstance(hexagonAreaCode.code, DataSource);
-                code = new Code(hexagonAreaCode.code, CodeKind.Text);
-            }
-
-            if (!string.IsNullOrEmpty(hexagonAreaCode.codeDesc))
-            {
-                if (code == null)
-                {
-                    // Reached only when the code text is empty, so the code gets a description but
-                    // a null or empty code string.
-                    code = new Code(hexagonAreaCode.code, CodeKind.Text);
-                }
-
-                code.Description = hexagonAreaCode.codeDesc;
-            }
-
-            if (!string.IsNullOrEmpty(hexagonAreaCode.codeGroup))
-            {
-                codeGroup = new CodeGroup(hexagonAreaCode.codeGroup);
             }
 
             var attributes = hexagonAreaCode.Attributes;
@@ -198,11 +197,6 @@
                     codeInstance.Attributes = new Dictionary<string, object>();
                 }
 
-                if (code == null)
-                {
-                    code = new Code { CodeKind = CodeKind.Text };
-                }
-
                 foreach (var attribute in attributes)
                 {
                     if (string.IsNullOrEmpty(attribute.key))
@@ -210,19 +204,9 @@
                         continue;
                     }
 
-                    // TryAdd keeps the first value when an attribute type repeats, while the code
-                    // still gets one CodeAttribute per entry, duplicates included.
+                    // On a repeated attribute type the first value wins.
                     codeInstance.Attributes.TryAdd(attribute.key, attribute.value);
-
-                    code.Attributes.Add(new CodeAttribute(attribute.key));
-                }
-            }
-
-            if (code != null && codeGroup != null)
-            {
-                // The code is added to the group before validity is checked, so an invalid code
-                // still sits in a group that is then not registered.
-                codeGroup.Codes.Add(code);
+                }
             }
 
 #if OTHER_DOMAIN_VERSION
@@ -232,33 +216,27 @@
             }
 #endif
 
-            // A group reaches the code table only when both it and its code are valid; otherwise
-            // the area keeps its code instance but no table entry exists.
-            if (codeGroup != null && codeGroup.IsValid && code != null && code.IsValid)
+            // An invalid style is never assigned, to the area or to the code. The area always gets
+            // its own valid style; the code takes the first one collected for it.
+            FeatureStyle areaStyle = null;
+            if (lazyStyle.IsValueCreated && lazyStyle.Value.IsValid)
+            {
+                areaStyle = lazyStyle.Value;
+                area.Style = areaStyle;
+            }
+
+            areaCodes.Collect(hexagonAreaCode, areaStyle);
+        }
+
+        /// <summary>
+        /// Hands every collected group to the code table once, in order of first appearance.
+        /// </summary>
+        private void RegisterAreaCodes(AreaCodeCollector areaCodes)
+        {
+            foreach (var codeGroup in areaCodes.CreateCodeGroups())
             {
                 CodeTableBuilder.AddCodeGroup(codeGroup);
             }
-
-            if (!lazyStyle.IsValueCreated)
-            {
-                return;
-            }
-
-            if (!lazyStyle.Value.IsValid)
-            {
-                return;
-            }
-
-            // An invalid style is never assigned, to the area or to the code; a valid one is
-            // shared by both.
-            area.Style = lazyStyle.Value;
-
-            if (code == null)
-            {
-                return;
-            }
-
-            code.Style = lazyStyle.Value;
         }
 
         private void ProcessAreas()
@@ -268,6 +246,9 @@
             {
                 return;
             }
+
+            // Shared by all parcels, because many of them usually carry the same area code.
+            var areaCodes = new AreaCodeCollector();
 
             foreach (var hexagonLandXmlParcel in parcels)
             {
@@ -320,8 +301,11 @@
                 }
 #endif
 
-                this.ProcessAreaCodes(area, hexagonAreaCode);
-            }
+                this.ApplyAreaCode(area, hexagonAreaCode, areaCodes);
+            }
+
+            // Only now is every group complete, so each one is registered a single time.
+            this.RegisterAreaCodes(areaCodes);
         }
 
         private void ProcessCodeList(HexagonLandXMLCodelist hexagonCodeList)
@@ -342,5 +326,145 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Gathers the code table content of area codes, merging repeated uses of the same code
+        /// within the same group. Group names and codes are compared exactly.
+        /// </summary>
+        private sealed class AreaCodeCollector
+        {
+            // The list keeps the order of first appearance; the dictionary only serves lookups.
+            private readonly List<AreaCodeEntry> entries = new List<AreaCodeEntry>();
+
+            private readonly Dictionary<Tuple<string, string>, AreaCodeEntry> entriesByKey =
+                new Dictionary<Tuple<string, string>, AreaCodeEntry>();
+
+            /// <summary>
+            /// Adds one area code. Without a code text or a group name there is nothing the code
+            /// table could hold, so such area codes are ignored.
+            /// </summary>
+            public void Collect(HexagonLandXMLParcelAreaCode hexagonAreaCode, FeatureStyle areaStyle)
+            {
+                if (string.IsNullOrEmpty(hexagonAreaCode.code)
+                    || string.IsNullOrEmpty(hexagonAreaCode.codeGroup))
+                {
+                    return;
+                }
+
+                var key = Tuple.Create(hexagonAreaCode.codeGroup, hexagonAreaCode.code);
+
+                AreaCodeEntry entry;
+                if (!this.entriesByKey.TryGetValue(key, out entry))
+                {
+                    entry = new AreaCodeEntry(hexagonAreaCode.codeGroup, hexagonAreaCode.code);
+                    this.entriesByKey.Add(key, entry);
+                    this.entries.Add(entry);
+                }
+
+                entry.Merge(hexagonAreaCode, areaStyle);
+            }
+
+            /// <summary>
+            /// Builds one group per group name. Invalid codes are left out, and a group is returned
+            /// only when it is valid and holds at least one code.
+            /// </summary>
+            public IEnumerable<CodeGroup> CreateCodeGroups()
+            {
+                foreach (var groupEntries in this.entries.GroupBy(e => e.GroupName))
+                {
+                    var codeGroup = new CodeGroup(groupEntries.Key);
+                    var hasCodes = false;
+
+                    foreach (var code in groupEntries.Select(e => e.CreateCode()).Where(c => c.IsValid))
+                    {
+                        codeGroup.Codes.Add(code);
+                        hasCodes = true;
+                    }
+
+                    if (hasCodes && codeGroup.IsValid)
+                    {
+                        yield return codeGroup;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One code of one group, completed by every area code that uses it.
+        /// </summary>
+        private sealed class AreaCodeEntry
+        {
+            private readonly List<string> attributeKeys = new List<string>();
+
+            private readonly string codeText;
+
+            private string description;
+
+            private FeatureStyle style;
+
+            public AreaCodeEntry(string groupName, string codeText)
+            {
+                this.GroupName = groupName;
+                this.codeText = codeText;
+            }
+
+            public string GroupName { get; }
+
+            /// <summary>
+            /// The first non-empty description and the first style win; attribute types are united.
+            /// </summary>
+            public void Merge(HexagonLandXMLParcelAreaCode hexagonAreaCode, FeatureStyle areaStyle)
+            {
+                if (string.IsNullOrEmpty(this.description))
+                {
+                    this.description = hexagonAreaCode.codeDesc;
+                }
+
+                if (this.style == null)
+                {
+                    this.style = areaStyle;
+                }
+
+                var attributes = hexagonAreaCode.Attributes;
+                if (attributes == null)
+                {
+                    return;
+                }
+
+                foreach (var attribute in attributes)
+                {
+                    if (!string.IsNullOrEmpty(attribute.key) && !this.attributeKeys.Contains(attribute.key))
+                    {
+                        this.attributeKeys.Add(attribute.key);
+                    }
+                }
+            }
+
+            public Code CreateCode()
+            {
+                var code = new Code(this.codeText, CodeKind.Text);
+
+                if (!string.IsNullOrEmpty(this.description))
+                {
+                    code.Description = this.description;
+                }
+
+                foreach (var attributeKey in this.attributeKeys)
+                {
+                    code.Attributes.Add(new CodeAttribute(attributeKey));
+                }
+
+                if (this.style != null)
+                {
+                    code.Style = this.style;
+                }
+
+                return code;
+            }
+        }
+
+        #endregion
     }
 }
